In the coin shop, tapping a hint bundle you cannot afford gives no visible response. The analytics event is sent and the click sound plays, but nothing is bought and nothing on screen changes, so it looks as if the button is broken. The shop should briefly highlight the balance when a purchase fails for lack of coins, so the player sees why. The highlight colour and how long it lasts should be adjustable in the inspector. The label must return to its normal colour afterwards, including when the window is closed during the highlight.

Each of the four hint purchases, `BuyHintShow`, `BuyHintElement`, `BuyPackage` and `BuyPackageFull`, follows the same pattern. It sends an analytics event, plays the click, and then checks `AlchemyPlayer.Instance.Money` against a fixed price (25, 60, 700, 5000) before calling `DecMoney` and the hint increments. When the check fails, the method simply falls through. The comment above the first check says so: nothing is bought, but the event and the click still fire. The click sound tells the player the tap registered, and then nothing happens, which reads as a bug rather than as "not enough coins".

The natural place for feedback is `MoneyLabel`. It is already the number the player compares against the price, and `LateUpdate` already keeps it in sync with the balance. I want a short tint on that label whenever a purchase is refused. Two serialized fields control it: a colour, defaulting to `Color.red`, and a duration, defaulting to 0.5 seconds. The scene setup wires the component by field name and sets only the labels, so the new fields keep their defaults there and nothing in that setup needs to change.

I pull the affordability check into one helper, `CanAfford(int price)`. It returns true when the balance covers the price. Otherwise it starts the tint and returns false. The four conditions become `if (CanAfford(25))` and so on. This keeps the prices where they are and leaves the spend and increment calls untouched. Successful purchases therefore behave exactly as before. I considered a coroutine per flash, but rapid repeated taps would stack coroutines that fight over the colour. A single timer that each failed tap resets is simpler. `LateUpdate` counts the timer down and sets the colour. When the timer runs out, it restores the original colour, which `Start` captures right after the font is assigned.

Time needs some care. Opening the shop probably goes together with the freeze counter that `CloseWindow` lowers. If that freeze pauses the game through the time scale, `Time.deltaTime` could be zero while the shop is open, and the tint would never fade. Counting down with `Time.unscaledDeltaTime` avoids that whatever the freeze does.

Closing the window is the other edge case. `CloseWindow` deactivates the game object, so `LateUpdate` stops running, and a tint in progress would stay on the label the next time the shop opens. An `OnDisable` handler clears the timer and restores the colour. It does this only when a tint is actually running. If the object were disabled before `Start` ever ran, the stored colour would still be the field default, and I don't want to overwrite the label's real colour with it.

Take a balance of 40 and a tap on `BuyHintElement`. Today the event fires, the click plays, `40 >= 60` is false, and the screen stays as it was. With the change, the same event and click happen, the balance stays 40, and `MoneyLabel` turns red for half a second before returning to its captured colour. With a balance of 100 and a tap on `BuyHintShow`, both versions pass `100 >= 25`, deduct 25, add one hint element, and show 75 on the next `LateUpdate`. No tint is applied in either case. Three quick failed taps produce one continuous half-second tint measured from the last tap, not three overlapping ones.

The comment in `BuyHintShow` that describes the refusal becomes incomplete, so I extend it to say the balance label also flashes. The list of prices stays unchanged. The analytics strings, the click, the prices and the order of calls in every buy method stay as they are. The coin-pack methods and `LookYouTube` are not touched.

A test should set the balance below each price and invoke the buy method. It should check that money and hints are unchanged, that the label carries the configured colour, and that after the configured duration it is back to the original colour. With a sufficient balance, the label colour must never change. Deactivating the object while a tint is running must leave the label in its original colour.

@@ -25,10 +25,19 @@
 	int money;
 	string text = string.Empty;
 	
+	[SerializeField]
+	Color notEnoughColor = Color.red;
+	[SerializeField]
+	float notEnoughTime = 0.5f;
+	
+	Color moneyColor = Color.white;
+	float notEnoughTimer;
+	
 	void Start()
 	{
 		text = Localization.Get("coint");
 		MoneyLabel.bitmapFont = FontManager.instance.GetActualFontAtlases();
+		moneyColor = MoneyLabel.color;
 		money = AlchemyPlayer.Instance.Money;
 		MoneyLabel.text = money.ToString();
 		StartCoroutine(SetPrice());
@@ -52,6 +61,21 @@
 		{
 			money = AlchemyPlayer.Instance.Money;
 			MoneyLabel.text = money.ToString();
+		}
+		
+		if (notEnoughTimer > 0)
+		{
+			notEnoughTimer -= Time.unscaledDeltaTime;
+			MoneyLabel.color = notEnoughTimer > 0 ? notEnoughColor : moneyColor;
+		}
+	}
+	
+	void OnDisable()
+	{
+		if (notEnoughTimer > 0)
+		{
+			notEnoughTimer = 0;
+			MoneyLabel.color = moneyColor;
 		}
 	}
 			
@@ -99,9 +123,9 @@
 		GameAnalistic.SendEvent("Earth:Buy hint show");
 		PlayClick ();
 		// Nothing is bought when the balance is below the price, although the event and the click
-		// sound still fire. Prices: 25 coins buys one hint element, 60 one hint reaction, 700 ten
-		// of each and 5000 a hundred of each.
-		if (AlchemyPlayer.Instance.Money>=25)
+		// sound still fire and the balance label flashes in notEnoughColor. Prices: 25 coins buys
+		// one hint element, 60 one hint reaction, 700 ten of each and 5000 a hundred of each.
+		if (CanAfford(25))
 		{
 			AlchemyPlayer.Instance.DecMoney(25);
 			AlchemyPlayer.Instance.IncHintElement(1);
@@ -112,7 +136,7 @@
 	{
 		GameAnalistic.SendEvent("Earth:Buy hint element");
 		PlayClick ();
-		if (AlchemyPlayer.Instance.Money>=60)
+		if (CanAfford(60))
 		{
 			AlchemyPlayer.Instance.DecMoney(60);
 			AlchemyPlayer.Instance.IncHintReaction(1);
@@ -123,7 +147,7 @@
 	{
 		GameAnalistic.SendEvent("Earth:Buy small package");
 		PlayClick();
-		if (AlchemyPlayer.Instance.Money>=700)
+		if (CanAfford(700))
 		{
 			AlchemyPlayer.Instance.DecMoney(700);
 			AlchemyPlayer.Instance.IncHintElement(10);
@@ -135,7 +159,7 @@
 	{
 		GameAnalistic.SendEvent("Earth:Buy big package");
 		PlayClick();
-		if (AlchemyPlayer.Instance.Money >= 5000)
+		if (CanAfford(5000))
 		{
 			AlchemyPlayer.Instance.DecMoney(5000);
 			AlchemyPlayer.Instance.IncHintElement(100);
@@ -156,6 +180,15 @@
 	    AlchemyPlayer.Instance.IncMoney(50);
 	}
 	
+	bool CanAfford(int price)
+	{
+		if (AlchemyPlayer.Instance.Money >= price)
+			return true;
+		notEnoughTimer = notEnoughTime;
+		MoneyLabel.color = notEnoughColor;
+		return false;
+	}
+	
 	void PlayClick()
 	{
 	   AudioList.Instance.PlayAudioClip("ButtonClick",1);
